When the task lists blob folders, the result variable always receives every folder the listing returns, in whatever order it comes. A package that wants only some of them, such as the newest few or those with a certain name, has to add its own step to cut the table down. Let package authors restrict the folder listing by condition, choose its order and cap the number of rows, all from the task's settings. Packages that set none of this must get the same table as today, and malformed settings should be caught at validation where possible.

ProcessStorageAction_GetFolderList takes the DataTable that GetFolderListAsDataTable returns and hands it straight to SsisHelper.SetVariable. Nothing happens between those two statements, so ResultVariable always holds the full listing in the order the helper produced it. The settings beside StorageAction offer no say in the matter: there is the action itself, and then Permission, which concerns new and updated blobs.

That is awkward for the usual consumer of such a table, which is probably a loop over its rows. An author who wants three folders out of three hundred has to let the loop visit all of them and discard most, or put a script between the two. The full table is already in memory at this point, so the task is well placed to narrow it before the variable is written.

I add three settings that apply only to the folder listing. FolderListFilter is a row condition, FolderListSort is an ordering, and FolderListMaxRows is a cap where zero means no cap. They sit in the Settings category next to StorageAction with the same attributes, so the designer and package expressions should probably treat them like the existing properties. Whether the custom task editor shows them without further work still has to be checked.

For the condition and the ordering I use the expression syntax that System.Data already has for DataView. The file already works with DataTable, so no import is needed, and the syntax is documented and familiar to people who build packages. Inventing a name mask just for this listing would be narrower, and it would force me to hard-code which column holds the folder name. With DataView the author names the columns, and I make no assumption about the table's schema.

The other route is to push the restriction down into the storage helper, so that fewer folders are fetched at all. I prefer not to: the call takes a connection, a file spec and a flag, and nothing in it suggests a place for ordering or a limit. Shaping the returned table saves no listing time, and I accept that. What it gives is a smaller, ordered result for the steps that follow.

The order of operations matters. The condition and the ordering are applied first, and the cap counts rows only after that. Counting first would take an arbitrary handful from the raw listing and then sort it, which would make "the newest two" wrong. Going through the view and stopping once the copied table holds enough rows gives the right meaning with one short loop.

As an example, suppose the listing has a Name column with the rows logs1, data, logs3 and logs2. Today the variable receives all four in that order. With the filter Name LIKE 'logs*', the sort Name DESC and a cap of 2, the view yields logs3, logs2, logs1, and the loop stops after two, so the variable holds logs3 and logs2. With all three settings at their defaults, the variable still receives the four original rows.

That default case must be exact. When the filter and sort are empty and the cap is not positive, ShapeFolderList returns the very table it was given, with no copy. SetDefaults gives the two strings string.Empty and the cap zero, so a new task starts in that state. A package saved before these settings existed carries no values for them and so most likely keeps those defaults when it loads.

When something is set, I start from folders.Clone() and use ImportRow, rather than building a new table by hand. Clone keeps the column definitions and the table's own settings, so a consumer that reads columns by name or position finds them where it expects. If the condition matches nothing, the variable gets an empty table with the full set of columns instead of null, which a loop can walk zero times without special handling.

Blank text deserves some care. A filter field holding only spaces is most likely a leftover from typing, not a condition. The setters trim what they receive and turn null into an empty string, so the emptiness tests further down are simple and a field of spaces means "not set". Trimming the outer whitespace does not alter the meaning of a real expression.

Validation can catch part of the mistakes early. A negative cap has no sensible reading, so it is reported and fails validation. I don't throw from the property setter, because that could break the loading of a package before its author has a chance to fix the value. In the shaping code a negative value would simply behave as no cap, so it cannot do harm there either.

The filter is harder, because its columns are unknown until the listing exists. Running it against an empty DataTable still parses it, and System.Data separates the two kinds of failure: SyntaxErrorException for text that cannot be parsed, and EvaluateException for names that cannot be resolved. For Name = with no right-hand side, validation now reports an error. For Name = 'data' the unresolved column is expected at this stage, so validation lets it through, and a column that truly doesn't exist surfaces when the task runs. An unknown sort column likewise surfaces only then.

The new check runs in Validate only when StorageAction is ListOfBlobFolders, and it sets foundError like its neighbours, so other problems found earlier are still reported alongside it. For every other action the three settings are ignored, and an odd value left in them cannot fail a download or an upload. One thing authors should know is that text comparison follows the table's own case setting, which DataTable leaves insensitive unless the helper changes it, although blob names are case sensitive.

Tests should pin down that the untouched defaults pass the same table instance through. They should also cover filter, sort and cap each alone, and all three together with the cap counted last. A cap larger than the listing should keep every row, and a filter without matches should give an empty table with its columns intact. On the validation side, a negative cap and a malformed filter should fail for the folder listing, a filter on an unknown column should pass, and the same bad values should be harmless under another action. The method's summary comment also needs to say that the listing may be shaped before it is stored.

@@ -63,6 +63,13 @@
         /// </summary>
         AzureStoragePermission _permission;
         bool _isStorageAction = true;
+        /// <summary>
+        /// Row condition, sort order and row limit for the ListOfBlobFolders result. Empty strings
+        /// and zero leave the listing exactly as the helper returned it.
+        /// </summary>
+        string _folderListFilter;
+        string _folderListSort;
+        int _folderListMaxRows;
 
         [Category("Settings"), TaskPropertyAttribute]
         [Description("Specifies what storage action you want to perform. For Sync actions: compare by ModifiedDate + Size; skip when target is same or newer and same size, otherwise Target Overwrite Option applies.")]
@@ -72,6 +79,30 @@
             set { _storageAction = value; }
         }
 
+        [Category("Settings"), TaskPropertyAttribute]
+        [Description("Specifies which rows to keep when folders are listed, written as a DataView row filter (e.g. ColumnName LIKE 'abc*'). Leave blank to keep all rows. Ignored by other actions.")]
+        public string FolderListFilter
+        {
+            get { return _folderListFilter; }
+            set { _folderListFilter = value == null ? string.Empty : value.Trim(); }
+        }
+
+        [Category("Settings"), TaskPropertyAttribute]
+        [Description("Specifies row order when folders are listed, written as a DataView sort (e.g. ColumnName DESC). Leave blank to keep the order of the listing. Ignored by other actions.")]
+        public string FolderListSort
+        {
+            get { return _folderListSort; }
+            set { _folderListSort = value == null ? string.Empty : value.Trim(); }
+        }
+
+        [Category("Settings"), TaskPropertyAttribute]
+        [Description("Specifies maximum number of rows to return when folders are listed, counted after filter and sort are applied. Use 0 for no limit. Ignored by other actions.")]
+        public int FolderListMaxRows
+        {
+            get { return _folderListMaxRows; }
+            set { _folderListMaxRows = value; }
+        }
+
         [Category("Security"), TaskPropertyAttribute]
         [Description("Specifies permission for new/updated blob")]
         public AzureStoragePermission Permission
@@ -84,6 +115,9 @@
         {
             base.SetDefaults();
             StorageAction = AzureStorageAction.DownloadBlob;
+            FolderListFilter = string.Empty;
+            FolderListSort = string.Empty;
+            FolderListMaxRows = 0;
 
         }
 
@@ -173,6 +207,13 @@
                     {
                         foundError = true;
                     }
+                }
+
+                // The folder list settings matter only to the folder listing, so leftover values
+                // never fail another action.
+                if (StorageAction == AzureStorageAction.ListOfBlobFolders && !ValidateFolderListOptions())
+                {
+                    foundError = true;
                 }
 
                 if (foundError) return DTSExecResult.Failure;
@@ -401,8 +442,9 @@
         }
 
         /// <summary>
-        /// Lists folders under the source path and stores the DataTable in ResultVariable,
-        /// overwriting what it held. The source connection must be an AzureStorageConnection: the
+        /// Lists folders under the source path, applies the folder list filter, sort and row limit,
+        /// and stores the resulting DataTable in ResultVariable, overwriting what it held. The
+        /// source connection must be an AzureStorageConnection: the
         /// as-cast gives null for any other type, and that null raises ArgumentNullException.
         /// </summary>
         void ProcessStorageAction_GetFolderList(string sourcePath, AzureStorageHelper s)
@@ -417,7 +459,66 @@
 
             DataTable outputTable = s.GetFolderListAsDataTable(conn, sourceFileSpec, true);
 
-            SsisHelper.SetVariable(VariableDispenser, ResultVariable, outputTable, true);
+            SsisHelper.SetVariable(VariableDispenser, ResultVariable, ShapeFolderList(outputTable), true);
+        }
+
+        /// <summary>
+        /// Returns the given table itself when no folder list setting is used. Otherwise returns a
+        /// copy with the same columns, holding the rows that pass the filter, in sort order, up to
+        /// the row limit.
+        /// </summary>
+        DataTable ShapeFolderList(DataTable folders)
+        {
+            if (string.IsNullOrEmpty(FolderListFilter) && string.IsNullOrEmpty(FolderListSort) && FolderListMaxRows <= 0)
+                return folders;
+
+            DataTable shaped = folders.Clone();
+
+            using (DataView view = new DataView(folders, FolderListFilter, FolderListSort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView item in view)
+                {
+                    // The limit counts rows that are already filtered and sorted.
+                    if (FolderListMaxRows > 0 && shaped.Rows.Count >= FolderListMaxRows) break;
+                    shaped.ImportRow(item.Row);
+                }
+            }
+
+            return shaped;
+        }
+
+        /// <summary>
+        /// Reports a negative row limit and a filter that cannot be parsed. Column names in the
+        /// filter and sort can be checked only against the real listing at run time.
+        /// </summary>
+        bool ValidateFolderListOptions()
+        {
+            bool isValid = true;
+
+            if (FolderListMaxRows < 0)
+            {
+                FireError(new Exception("Folder List Max Rows must be 0 (no limit) or a positive number"));
+                isValid = false;
+            }
+
+            if (!string.IsNullOrEmpty(FolderListFilter))
+            {
+                try
+                {
+                    new DataTable().Select(FolderListFilter);
+                }
+                catch (SyntaxErrorException ex)
+                {
+                    FireError(new Exception("Folder List Filter is not a valid filter expression. " + ex.Message, ex));
+                    isValid = false;
+                }
+                catch (EvaluateException)
+                {
+                    // The empty table has no columns, so an unresolved name is expected here.
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
